Tutorial nodes with bad cube parameters are hard to diagnose. An unparsable cube ID only raises a bare conversion error, whether the node selects a cube or sets up valid locations. In the setup node, too few orientations fail partway through, and an undefined orientation value silently counts as zero degrees. By then the previous locations may already be cleared.

Each of these cases should raise an ArgumentException that names the node parameter type and the offending value or counts. A rejected setup node must leave the current valid locations untouched. Well-formed nodes must behave as they do now.

The node that sets up valid cube locations takes four parameters: a list of orientations, a list of positions, a hex string for the cube type and a flag that asks for a reset. Any of the first three can be malformed. The present code reacts to that badly in two ways: the errors say little, and they come too late.

The timing problem lies in the order of the statements. When resetListFirst is true, the handler calls ResetGridSpotCubeNumberList and only afterwards passes cubeAs16String to Convert.ToUInt32. A typo in the cube ID therefore throws after the old locations are gone and before any new one is added. The tutorial is then left with an empty list, and the exception does not mention that.

The orientation list has a similar weakness. The comment above the parameters says that orientation needs at least as many entries as cubeLocation, but nothing there enforces it, and the loop is bounded by cubeLocation.Count alone. With three locations and two orientations, the first two iterations probably run to the end and register their locations, and the third then fails with an index error. That leaves a partial list, and the message mentions neither list.

The third case does not fail at all. The switch ends after the Any case without a default, so a value outside the enum matches nothing. If the single entry has the undefined value 7, angle stays at noRotation, which is 0, and anyCube is not set to true. The location then demands a zero-degree turn that nobody asked for. A number stored in a node could plausibly end up like this if the enum changes, so I want it reported instead of interpreted.

The handler that selects a specific cube type does the same hex conversion. It parses before it calls SetCubeType, so its state is safe, but its message is just as poor. For the text "1g2b" both handlers raise a FormatException today that does not say which node supplied the text. Since the conversion is identical in both, one helper, ParseCubeTypeID, can serve them and keep the wording the same.

ParseCubeTypeID wraps the conversion in a try block and rethrows an ArgumentException that carries the name of the node parameter type and the text. The original exception becomes the inner exception, so its detail survives. For "1g2b" in the selection node, the new message reads: SelectSpecificTypeOfCubeNodeInputParameters: "1g2b" is not a cube type ID, expected a hex number of at most 32 bits. The try block holds only the conversion, so catching Exception there cannot hide a fault from anywhere else.

I considered UInt32.TryParse with a hex number style, which would avoid the try block. It is stricter than Convert.ToUInt32, though: it refuses a 0x prefix, which base-16 conversion accepts, and it refuses null, which the conversion turns into 0. Rejecting either would break nodes that work now. Keeping Convert.ToUInt32 means that exactly the same texts are accepted and give the same IDs.

For the lists I add CheckCubeLocationOrientations, which runs before the reset. It first compares the two counts, then tests each orientation that will be used with Enum.IsDefined. With three locations and two orientations, the message becomes: SetupValidCubeLocationsListInputParameters: 3 cube locations need an orientation each, but only 2 orientations were given. For the value 7 on the first location, the message reports orientation 7 at index 0. A default case that throws inside the switch would be shorter, but it would fire in the middle of the loop and leave the partial list I am trying to prevent.

The check must not be stricter than the rule it enforces. Extra orientations beyond the last location are harmless today because the loop never gets that far, so only a shortage is an error, and surplus entries are not examined. With no locations at all, the method returns before it touches the orientation list, so a node that only clears the list does not start to depend on orientations. Enum.IsDefined accepts every member the enum declares, so a member that the switch does not handle would still behave as it does now.

Two changes are noticeable from outside. The first is the exception type: a caller that catches FormatException, OverflowException or ArgumentOutOfRangeException specifically from these nodes would no longer match the first two, and would see only the ArgumentException base class in place of the third. I think such a caller is unlikely, but it still has to be checked. The second is that a setup node with a bad cube ID and resetListFirst set to true no longer clears the list before it fails. That is intended, because a rejected node should have no effect.

I keep throwing instead of logging and carrying on. These handlers already throw on bad text, and a tutorial step that continues with no valid locations would probably leave the player stuck without any hint of the cause. The comments need to follow the code as well: the one about the parallel lists should point to the check, the one about the cube type should move up with the parsing, and the switch should say why it has no default.

Tests should pin down the state as well as the message. With existing locations and resetListFirst set to true, a bad cube ID, a short orientation list and an undefined orientation should each throw an ArgumentException and leave the list as it was. The message should contain the parameter type name and the bad text, counts or value. On the accepting side, "00001a2b" should still give 6699, surplus orientations should still be ignored, and an empty location list with a valid cube ID should still allow the reset.

@@ -314,11 +314,18 @@
             const float twoSeventyDegrees = 270;
             const float noRotation = 0;
             // orientation and cubeLocation are parallel lists: entry i of each describes the same
-            // location, so orientation needs at least as many entries as cubeLocation.
+            // location. CheckCubeLocationOrientations rejects lists that cannot be paired up.
             var orientation = node.GetInputParameters<List<PlayMaker.Tutorial.ValidCubeLocationOrientations>>();
             var cubeLocation = node.GetInputParameters<List<Vector3>>();
             var cubeAs16String = node.GetInputParameters<String>();
             var resetListFirst = node.GetInputParameters<Boolean>();
+
+            // Every parameter is checked before the list is touched, so a malformed node leaves
+            // the current valid locations as they were. One cube type, parsed from the hex string,
+            // applies to every location in this call.
+            var nodeType = typeof(PlayMaker.Tutorial.SetupValidCubeLocationsListInputParameters);
+            var cubeType = ParseCubeTypeID(cubeAs16String, nodeType);
+            CheckCubeLocationOrientations(orientation, cubeLocation, nodeType);
 
             // The list is reset only when the node asks for it; otherwise the new locations are
             // added on top of the current list.
@@ -327,10 +334,6 @@
                 CubeLocations.ResetGridSpotCubeNumberList();
             }
 
-            // One cube type, parsed from the hex string, applies to every location in this call;
-            // Convert.ToUInt32 throws on text that is not hex or does not fit in 32 bits.
-            var numConvert = System.Convert.ToUInt32(cubeAs16String, 16);
-            var cubeType = new CubeTypeID(numConvert);
             var angle = noRotation;
 
             for (int i = 0; i < cubeLocation.Count; i++)
@@ -359,6 +362,8 @@
                     case PlayMaker.Tutorial.ValidCubeLocationOrientations.Any:
                         anyCube = true;
                         break;
+                    // No default: CheckCubeLocationOrientations has already rejected any value
+                    // that is not a defined orientation.
                 }
 
                 quaternionRotation = Quaternion.AngleAxis(angle, Vector3.up);
@@ -374,8 +379,7 @@
             var cubeAs16String = node.GetInputParameters<String>();
             // Parses the same hex form the current-cube request returns, so a value read by one
             // can be passed to the other.
-            var numConvert = System.Convert.ToUInt32(cubeAs16String, 16);
-            var cubeType = new CubeTypeID(numConvert);
+            var cubeType = ParseCubeTypeID(cubeAs16String, typeof(PlayMaker.Tutorial.SelectSpecificTypeOfCubeNodeInputParameters));
 
             CubeTypeSelection.SetCubeType(cubeType);
         }, typeof(PlayMaker.Tutorial.SelectSpecificTypeOfCubeNodeInputParameters));
@@ -427,6 +431,59 @@
             FinishRequest();
             request.Execute();
         });
+    }
+
+    /// <summary>
+    /// Parses the base-16 cube type ID of a node. Text that is not hex or does not fit in 32 bits
+    /// is reported together with the node-parameter type; the conversion error is kept as the
+    /// inner exception.
+    /// </summary>
+    private static CubeTypeID ParseCubeTypeID(String cubeAs16String, Type nodeType)
+    {
+        UInt32 numConvert;
+
+        try
+        {
+            numConvert = System.Convert.ToUInt32(cubeAs16String, 16);
+        }
+        catch (Exception exception)
+        {
+            throw new ArgumentException(String.Format(
+                "{0}: \"{1}\" is not a cube type ID, expected a hex number of at most 32 bits",
+                nodeType.Name, cubeAs16String), exception);
+        }
+
+        return new CubeTypeID(numConvert);
+    }
+
+    /// <summary>
+    /// Throws unless every cube location has a defined orientation at the same index. Surplus
+    /// orientations are never used, so they are allowed and not examined.
+    /// </summary>
+    private static void CheckCubeLocationOrientations(List<PlayMaker.Tutorial.ValidCubeLocationOrientations> orientations, List<Vector3> locations, Type nodeType)
+    {
+        // Without locations the orientations are not read at all.
+        if (locations.Count == 0)
+        {
+            return;
+        }
+
+        if (orientations.Count < locations.Count)
+        {
+            throw new ArgumentException(String.Format(
+                "{0}: {1} cube locations need an orientation each, but only {2} orientations were given",
+                nodeType.Name, locations.Count, orientations.Count));
+        }
+
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (!Enum.IsDefined(typeof(PlayMaker.Tutorial.ValidCubeLocationOrientations), orientations[i]))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: orientation {1} at index {2}, for cube location {3}, is not a defined orientation",
+                    nodeType.Name, orientations[i], i, locations[i]));
+            }
+        }
     }
 
     /// <summary>Highlights a cube in the cube selector.</summary>
